A spell that never touches a trigger it cannot pass through keeps flying forever and is never destroyed, so mage shots that miss pile up off screen. Spells should explode by themselves after a configurable flight time, with the option of keeping unlimited flight.

Today `FixedUpdate` moves the spell by `spellDirection * spellSpeed * Time.fixedDeltaTime` for as long as `isGoing` is true. The only thing that sets `isGoing` back to false is `Blow`, and the only thing that calls `Blow` is `OnTriggerEnter2D`. A spell aimed into empty space therefore never stops, never explodes and never reaches the `Destroy(gameObject, 0.5f)` in `Blow`. Every missed shot stays in the scene for good and keeps using a physics step.

I want a flight-time limit that the spell owns itself. The spell already counts in fixed steps, so I keep a private `flightTime` that grows by `Time.fixedDeltaTime` each step while `isGoing` is true. When it reaches a public `MaxFlightTime`, the spell calls `Blow`. Reusing `Blow` means an expired spell goes through the same path as one that hits something: it disables its collider, stops, spawns the explosion prefab and destroys itself half a second later. I measure time rather than distance because the direction is not normalized. A distance cap would need that length worked out again, and time is what `FixedUpdate` already uses. A public field keeps `Shoot`'s signature as it is, so the mage brain's calls still compile. Scene setup code that adds the component directly also gets the default.

The default is 5 seconds, so missed spells now clean themselves up without any configuration. A value of zero or less turns the limit off and gives back the old unlimited flight. The counter only grows while `isGoing` is true. A spell that is never shot keeps sitting still, and one that already blew does not call `Blow` again, because `Blow` clears `isGoing`. Example: direction (1,0,0), speed 10, fixed step 0.02. Today the spell moves 0.2 units per step without end. With the limit it explodes after about 250 steps, around 50 units away. With direction (2,0,0) it would cover about 100 units in the same time. A test should check that a shot into empty space explodes once at about `MaxFlightTime`, and that `MaxFlightTime = 0` never triggers it.

@@ -22,6 +22,13 @@
     private float explodeSize;
 
     private bool isGoing = false;
+
+    /// <summary>
+    /// Seconds a shot spell may fly without hitting anything before it explodes on its own.
+    /// Zero or less lets it fly until it hits something.
+    /// </summary>
+    public float MaxFlightTime = 5f;
+    private float flightTime;
 
     private void Awake()
     {
@@ -94,6 +101,13 @@
         {
             // The direction is not normalized, so its length multiplies the speed.
             transform.position += spellDirection * spellSpeed * Time.fixedDeltaTime;
+
+            flightTime += Time.fixedDeltaTime;
+            if (MaxFlightTime > 0f && flightTime >= MaxFlightTime)
+            {
+                // A spell that hit nothing explodes where it is instead of flying on forever.
+                Blow();
+            }
         }
     }
 
